The dialog is described as a reusable pop-up, but only its first configuration is reliable. Each SetPopUpDetails overload hides parts of the dialog and moves texts and buttons, and nothing ever brings them back. Configuring the same instance again can leave the image hidden even when a sprite is passed, the second button or the instruction missing, and texts or buttons stuck where the previous pop-up put them. Every call should start from the layout the dialog had before it was first configured. The first call must look exactly as it does today.

Each of the three SetPopUpDetails overloads works directly on the live UI. With no image, it deactivates displayImage's GameObject, sets instructionText and headingText to x 0, and sets the positive and negative buttons to x 150 and -150, each keeping its y. With an image, it sets overrideSprite and calls SetNativeSize, which changes the image rect's size. The one-button overload then deactivates negativeButton and sets the positive button to x 0. The heading-only overload does the same and also deactivates instructionText. The two-button overload hides bottomLineText whenever hasBottomLine is false.

None of these changes is ever undone. Every step only hides or moves something, and no overload reactivates the image, the negative button, the instruction or the bottom line. No overload puts a text or button back at its designed x either. That is harmless for a dialog that is configured once and then destroyed. The header, though, calls this a reusable pop-up, and AdsManager keeps a DialogBox reference. So a second configuration of one instance is a real use, and it inherits whatever the previous one left behind.

Here is an example. Suppose the first call is the heading-only overload with no image. The image, instruction and negative button become inactive, and the positive button sits at x 0. Now a second call uses the two-button overload with a sprite, as the "AgePopUp" call does except with an image. Today overrideSprite is set and SetNativeSize runs, but the image's GameObject stays inactive, so nothing shows. The instruction text is filled in but stays hidden. The negative button gets its label but stays hidden. The positive button stays at x 0, and the texts stay at x 0 although an image should sit beside them. What the user sees is a heading and a single button, not the intended pop-up.

A second example shows the position problem. Suppose the first call is the two-button overload with no image, so the texts sit at x 0 and the buttons at 150 and -150. A later call with a sprite leaves all four at those values instead of their designed ones. The image then overlaps the centred text. The SetNativeSize size from one sprite also lingers into a later call that has no sprite. The image is hidden in that case, so this matters less, but it is still state carried over.

What I want is simple: every call starts from the dialog's original layout, then applies its own changes exactly as it does now. That gives a clear rule for the first call. The saved state is the current state at that moment, so restoring it changes nothing, and the first call behaves exactly as it does today. That matters because every existing caller probably configures a fresh instance once. Their results must not move.

I save that state lazily, on the first SetPopUpDetails call, rather than in Awake or Start. The example scene adds the component with AddComponent and only afterwards assigns headingText, the buttons and the rest, so Awake would run while those references are still null. Start probably runs after the first configuration, since AdsManager appears to configure the dialog right after creating it. Start would therefore save a layout that is already modified. The first call is the one point where the references are set and the UI is still untouched.

The state to keep follows from what the overloads change. That is the anchored positions of the heading, the instruction and both buttons. It is the active state of the image, instruction, negative button and bottom line. It is also the image's overrideSprite and its rect size, because SetNativeSize rewrites it, and the bottom line's text, which the two-button overload may overwrite. The positive button is never deactivated, and the heading and the positive button's label are always reassigned, while the negative button's label is reassigned whenever that button is shown, so they need nothing. On later calls a private PrepareLayout restores all of this; on the first call it only records it.

The other half of the work removes the duplication that let this drift. The image block, with its four repositioning lines, is copied into all three overloads. Adding a reset to each copy would make them longer still. I move the block into one private ApplyImage(Sprite) method and keep its comments about native size and the x 0 / ±150 layout. Each overload then reads as: set the name, prepare the layout, set the texts, apply the image, and do its own button and instruction handling. The trailing statements of the one-button and heading-only overloads stay as they are, so their doc comments about "the shared image layout" and the move to x 0 remain true.

I considered having each overload explicitly set every element's active state instead, for example turning the negative button and instruction on in the two-button overload. That fixes visibility but not positions. The designed x values exist only in the scene or prefab, so they must be read from somewhere, and saving them once is the only source. It would also scatter the knowledge of what each overload hides across all three. Destroying and recreating the dialog for every pop-up is what callers probably do now. It works, but it contradicts the stated purpose and drops the reference AdsManager holds.

The order inside each overload changes slightly. PrepareLayout runs right after the name is set, and ApplyImage runs where the image block used to be. Text assignments and rect changes do not depend on each other, so the order does not matter. The name must still be set, because both button callbacks switch on gameObject.name. A reused dialog now gets the new name on every call, as before, and the callbacks see the current pop-up's name.

There is one edge case with the bottom line. The two-button overload hides it when hasBottomLine is false. The one-button overloads never touch it. After the fix, a one-button call that follows a two-button call restores the bottom line's original active state and text rather than keeping the hidden, previous state. That is what a fresh dialog would show for the same call, which is the rule I am after. On the image, reading overrideSprite probably returns the base sprite when no override is set. Restoring it as the override then shows the same picture, so a later image-less call does not leave the previous pop-up's sprite behind.

The Start listeners and autoDestroy are untouched. Listeners are added once when the component starts, and reconfiguring does not add more. The purchase subscription in the remove-ads case is unaffected too. I add no null guards. The overloads already dereference every field, and the example scene assigns all of them before configuring.

A test should pin down two things. First, configuring a fresh dialog with each overload gives the same active states, positions and texts as it does now. For instance, the two-button overload with no image leaves the buttons at x 150 and -150 and keeps the negative button and instruction active. Second, configuring one instance with the heading-only overload and then with the two-button overload and a sprite leaves the image, instruction and negative button active. In that second case the heading, instruction and buttons are back at the positions they had before the first call, and the image has the sprite's native size.

A third case worth covering is a call with a sprite followed by one without. The image ends inactive. The texts sit at x 0 and the buttons at ±150 measured from the original y values. The y values stay the same throughout, because the repositioning in ApplyImage only ever rewrites x and reads y from the restored position.

@@ -4,7 +4,9 @@
  * and its popUpName becomes the GameObject's name. The button callbacks later switch on that name
  * to choose an AdsManager call or a PlayerPrefs flag, and then destroy the dialog. Names missing
  * from the switches only close it. When no image is given, every overload hides the image and
- * centres the texts horizontally.
+ * centres the texts horizontally. Every call first returns the dialog to the layout it had before
+ * its first call, so one instance can be configured again without inheriting the previous pop-up's
+ * hidden parts, positions, image or bottom line.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,21 @@
     public Text bottomLineText;
     public bool autoDestroy = false;
     public bool hasBottomLine = false;
+
+    // Layout the dialog had before its first SetPopUpDetails call, restored at the start of every
+    // later call so one configuration does not leak into the next.
+    bool layoutCaptured = false;
+    Vector2 initialHeadingPosition;
+    Vector2 initialInstructionPosition;
+    Vector2 initialPositiveButtonPosition;
+    Vector2 initialNegativeButtonPosition;
+    Vector2 initialImageSize;
+    Sprite initialImageSprite;
+    string initialBottomLineText;
+    bool initialImageActive;
+    bool initialInstructionActive;
+    bool initialNegativeButtonActive;
+    bool initialBottomLineActive;
     // Use this for initialization
     void Start()
     {
@@ -32,7 +49,87 @@
     public void SetPopUpDetails(string popUpName,string heading, string positiveButtonText, string negativeButtonText, string instruction, Sprite image = null, string bottomLine = "")
     {
         gameObject.name = popUpName;
+        PrepareLayout();
         headingText.text = heading;
+        ApplyImage(image);
+        instructionText.text = instruction;
+        // The bottom line shows only when hasBottomLine is set on the component; otherwise the
+        // bottomLine argument is ignored and the text is hidden.
+        if (hasBottomLine) bottomLineText.text = bottomLine; else bottomLineText.gameObject.SetActive(false);
+        positiveButton.GetComponentInChildren<Text>().text = positiveButtonText;
+        negativeButton.GetComponentInChildren<Text>().text = negativeButtonText;
+    }
+
+    /// <summary>
+    /// One-button variant: after the shared image layout, the negative button is hidden and the
+    /// positive one moves to x 0, replacing the 150 set when there is no image.
+    /// </summary>
+    public void SetPopUpDetails(string popUpName, string heading, string positiveButtonText, string instruction, Sprite image)
+    {
+        gameObject.name = popUpName;
+        PrepareLayout();
+        headingText.text = heading;
+        instructionText.text = instruction;
+        ApplyImage(image);
+        negativeButton.gameObject.SetActive(false);
+        positiveButton.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, positiveButton.GetComponent<RectTransform>().anchoredPosition.y);
+        positiveButton.GetComponentInChildren<Text>().text = positiveButtonText;
+    }
+
+    /// <summary>
+    /// Heading-only variant: like the one-button overload, but the instruction text is hidden too.
+    /// </summary>
+    public void SetPopUpDetails(string popUpName, string heading, string positiveButtonText, Sprite image)
+    {
+        gameObject.name = popUpName;
+        PrepareLayout();
+        headingText.text = heading;
+        ApplyImage(image);
+        instructionText.gameObject.SetActive(false);
+        negativeButton.gameObject.SetActive(false);
+        positiveButton.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, positiveButton.GetComponent<RectTransform>().anchoredPosition.y);
+        positiveButton.GetComponentInChildren<Text>().text = positiveButtonText;
+    }
+    /// <summary>
+    /// Records the dialog's layout on the first call and restores it on every later one, so each
+    /// overload starts from the same visibility, positions, image and bottom line.
+    /// </summary>
+    void PrepareLayout()
+    {
+        if (!layoutCaptured)
+        {
+            initialHeadingPosition = headingText.rectTransform.anchoredPosition;
+            initialInstructionPosition = instructionText.rectTransform.anchoredPosition;
+            initialPositiveButtonPosition = positiveButton.GetComponent<RectTransform>().anchoredPosition;
+            initialNegativeButtonPosition = negativeButton.GetComponent<RectTransform>().anchoredPosition;
+            initialImageSize = displayImage.rectTransform.sizeDelta;
+            initialImageSprite = displayImage.overrideSprite;
+            initialBottomLineText = bottomLineText.text;
+            initialImageActive = displayImage.gameObject.activeSelf;
+            initialInstructionActive = instructionText.gameObject.activeSelf;
+            initialNegativeButtonActive = negativeButton.gameObject.activeSelf;
+            initialBottomLineActive = bottomLineText.gameObject.activeSelf;
+            layoutCaptured = true;
+            return;
+        }
+        headingText.rectTransform.anchoredPosition = initialHeadingPosition;
+        instructionText.rectTransform.anchoredPosition = initialInstructionPosition;
+        positiveButton.GetComponent<RectTransform>().anchoredPosition = initialPositiveButtonPosition;
+        negativeButton.GetComponent<RectTransform>().anchoredPosition = initialNegativeButtonPosition;
+        displayImage.rectTransform.sizeDelta = initialImageSize;
+        displayImage.overrideSprite = initialImageSprite;
+        bottomLineText.text = initialBottomLineText;
+        displayImage.gameObject.SetActive(initialImageActive);
+        instructionText.gameObject.SetActive(initialInstructionActive);
+        negativeButton.gameObject.SetActive(initialNegativeButtonActive);
+        bottomLineText.gameObject.SetActive(initialBottomLineActive);
+    }
+
+    /// <summary>
+    /// Shared image layout of every overload.
+    /// </summary>
+    void ApplyImage(Sprite image)
+    {
         if (image != null)
         {
             displayImage.overrideSprite = image;
@@ -49,73 +146,9 @@
             headingText.rectTransform.anchoredPosition = new Vector3(0, headingText.rectTransform.anchoredPosition.y, 0);
             positiveButton.GetComponent<RectTransform>().anchoredPosition = new Vector3(150, positiveButton.GetComponent<RectTransform>().anchoredPosition.y);
             negativeButton.GetComponent<RectTransform>().anchoredPosition = new Vector3(-150, negativeButton.GetComponent<RectTransform>().anchoredPosition.y);
-
-        }
-        instructionText.text = instruction;
-        // The bottom line shows only when hasBottomLine is set on the component; otherwise the
-        // bottomLine argument is ignored and the text is hidden.
-        if (hasBottomLine) bottomLineText.text = bottomLine; else bottomLineText.gameObject.SetActive(false);
-        positiveButton.GetComponentInChildren<Text>().text = positiveButtonText;
-        negativeButton.GetComponentInChildren<Text>().text = negativeButtonText;
-    }
-
-    /// <summary>
-    /// One-button variant: after the shared image layout, the negative button is hidden and the
-    /// positive one moves to x 0, replacing the 150 set when there is no image.
-    /// </summary>
-    public void SetPopUpDetails(string popUpName, string heading, string positiveButtonText, string instruction, Sprite image)
-    {
-        gameObject.name = popUpName;
-        headingText.text = heading;
-        instructionText.text = instruction;
-        if (image != null)
-        {
-            displayImage.overrideSprite = image;
-
-            displayImage.SetNativeSize();
-        }
-        else
-        {
-            displayImage.gameObject.SetActive(false);
-            instructionText.rectTransform.anchoredPosition = new Vector3(0, instructionText.rectTransform.anchoredPosition.y, 0);
-            headingText.rectTransform.anchoredPosition = new Vector3(0, headingText.rectTransform.anchoredPosition.y, 0);
-            positiveButton.GetComponent<RectTransform>().anchoredPosition = new Vector3(150, positiveButton.GetComponent<RectTransform>().anchoredPosition.y);
-            negativeButton.GetComponent<RectTransform>().anchoredPosition = new Vector3(-150, negativeButton.GetComponent<RectTransform>().anchoredPosition.y);
-
-        }
-        negativeButton.gameObject.SetActive(false);
-        positiveButton.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, positiveButton.GetComponent<RectTransform>().anchoredPosition.y);
-        positiveButton.GetComponentInChildren<Text>().text = positiveButtonText;
-    }
-
-    /// <summary>
-    /// Heading-only variant: like the one-button overload, but the instruction text is hidden too.
-    /// </summary>
-    public void SetPopUpDetails(string popUpName, string heading, string positiveButtonText, Sprite image)
-    {
-        gameObject.name = popUpName;
-        headingText.text = heading;
-        
-        if (image != null)
-        {
-            displayImage.overrideSprite = image;
-
-            displayImage.SetNativeSize();
-        }
-        else
-        {
-            displayImage.gameObject.SetActive(false);
-            instructionText.rectTransform.anchoredPosition = new Vector3(0, instructionText.rectTransform.anchoredPosition.y, 0);
-            headingText.rectTransform.anchoredPosition = new Vector3(0, headingText.rectTransform.anchoredPosition.y, 0);
-            positiveButton.GetComponent<RectTransform>().anchoredPosition = new Vector3(150, positiveButton.GetComponent<RectTransform>().anchoredPosition.y);
-            negativeButton.GetComponent<RectTransform>().anchoredPosition = new Vector3(-150, negativeButton.GetComponent<RectTransform>().anchoredPosition.y);
-
-        }
-        instructionText.gameObject.SetActive(false);
-        negativeButton.gameObject.SetActive(false);
-        positiveButton.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, positiveButton.GetComponent<RectTransform>().anchoredPosition.y);
-        positiveButton.GetComponentInChildren<Text>().text = positiveButtonText;
-    }
+        }
+    }
+
     void PositiveButtonCallBack()
     {
 
